The value wrapper for one directory property can be read, cleared, overwritten by position, or replaced as a whole through Value. It cannot append, insert or remove a single value. Common edits to multi-valued attributes, such as adding one member to a group or dropping one address, force callers to read Value, rebuild an object array by hand and assign it back. That is clumsy, and it is easy to get wrong when the property holds zero or one value. Single values should be addable, insertable and removable in place, with the changes written through to the entry like every other write.

Each directory property is wrapped so that callers work through the project's interfaces instead of System.DirectoryServices directly. On the value side, the wrapper gives Clear, Contains, CopyTo, IndexOf and GetEnumerator, plus Count, an int indexer with a setter, PropertyName and a Value property whose setter replaces everything. All of these pass straight through to the platform's PropertyValueCollection held in the private values field. So any write lands in the entry's property cache and reaches the directory when the entry commits.

The gap is the lack of any operation that changes how many values there are, apart from Clear and replacing the whole set through Value. The platform collection underneath has Add, AddRange, Insert, Remove and RemoveAt, and it is built for exactly this kind of edit. The wrapper simply never exposes them. A caller who wants to add one DN to a group's member attribute has to take Value, work out which of its three shapes came back, build a new array with the extra item and assign it. The Value doc comment itself lists those three shapes: null for no values, the single value for one, an object array for more. Each shape needs its own branch in that caller code.

Here is a concrete case. Suppose member holds two DNs. Today, reading Value gives an object array of length 2. The caller copies it into an array of length 3, puts the new DN last and sets Value. After the change, calling Add with the new DN appends it directly. Count goes from 2 to 3, and the platform's return value, probably the position of the stored item (2 here), is passed back unchanged. Now suppose description holds one string. Today, reading Value gives that string itself, not an array, and that trips up the naive rebuild. After Add, Value gives an object array of two, which matches the existing doc comment without any special handling.

I want to expose the platform's methods with the same names and shapes: Add(object) returning int, AddRange(object[]), Insert(int, object), Remove(object) and RemoveAt(int). Each is a one-line forward in the same expression-bodied style as the existing members. Keeping the platform's names means anyone who knows System.DirectoryServices gets no surprises. It also means the behaviour for out-of-range positions or missing values is whatever the platform does. The wrapper should not invent its own policy there, just as the existing indexer and IndexOf do not.

AddRange also has a PropertyValueCollection overload on the platform side. That overload is useful for copying one attribute from an entry to another. The wrapper can offer it taking the wrapper type, and it can reach the other instance's private values field because both are the same class. The one thing I have to handle is a null argument. Forwarding value.values would fail with a NullReferenceException before the platform ever saw the call. So that overload throws ArgumentNullException with the parameter name, which matches what the platform's own AddRange does for a null range. The object[] overload needs no such check, because it passes the array on as is.

Next is how callers reach these methods. The string indexer on the property collection returns IPropertyValueCollection. That interface lives elsewhere, and it probably lists only what the wrapper implements today. I could widen the interface as well, but that is a separate step with its own consequences for any other implementers, and it has to be checked against that file first. Changing the indexer's return type is not an option either: the indexer is how the class satisfies IPropertyCollection, so giving it a different type would break the implicit implementation. Moving it to an explicit implementation would depend on the exact shape of the interface's indexer, and I would rather not guess that.

So the property collection gets a public GetValues(string) that returns the concrete PropertyValueCollection. The indexer is rewritten to return GetValues(propertyName). This keeps one place that constructs the wrapper. The indexer still hands out a fresh wrapper over properties[propertyName] on each call, exactly as now, and its type and behaviour for existing callers do not change. The directory entry builds the property collection with new PropertyCollection(entry.Properties), and that call is untouched. Code that holds the result through the interface keeps getting IPropertyValueCollection from the indexer and can call GetValues after casting, or once the interface grows.

Wrappers are still created per call, and the doc comment already promises that two wrappers for one name act on the same values. That stays true for the new methods, because they mutate the shared platform collection and not any state in the wrapper. Calling Add on a wrapper from GetValues("member") and then reading Count from a wrapper obtained through the indexer for the same name shows the new count. That is worth pinning in a test.

The IDictionary side of the property collection stays exactly as it is. Its members forward to the platform's IDictionary implementation and return raw objects, and the file header says so. I touch the header only to mention GetValues next to the indexer and to say that the value wrapper now supports in-place edits. The statement about raw objects remains accurate.

Several comments need updating so that they stay true. The class summary of the value wrapper says only that it wraps the values of one property. It should say that every change, through the indexer, Value or the new methods, goes to the property cache and reaches the directory on commit. The indexer's own note says writes reach the directory on commit, and that stays correct as it is. The Value summary still describes its get and set behaviour correctly. I add a pointer there that single-value edits no longer need the array rebuilt, because that is the very pattern this change is meant to replace.

For edge cases, Insert at position 0 on an empty property should leave one value, and Value should then return it unwrapped. RemoveAt on the last remaining value should leave Count at 0 and Value at null. Remove of a value that is present more than once should take out only the first occurrence, which is how a list Remove behaves. I say that in the doc comment for Remove. Remove of a value that is not present is left to the platform, whatever it does, and a test should record that behaviour rather than assume it.

AddRange with a wrapper over the same property is an odd case, because reading and appending happen on one list. The platform probably snapshots the count first, but that should be checked. If it does not, callers should be told not to do it. AddRange with an empty object array should change nothing.

Tests should build a property collection over a real or test entry and cover several things. First, that Add on a one-valued property turns Value into a two-element array in insertion order. Second, that Insert shifts later values so IndexOf for the old first value goes from 0 to 1. Third, that the wrapper overload of AddRange copies values from another entry's property without changing the source's Count. Fourth, that passing null to that overload raises ArgumentNullException naming value. Finally, a test should confirm that the indexer and GetValues see the same values after a mutation through either one.

Nothing here changes the values read back from any existing member, the exceptions existing members raise, or the order of values already stored. The new operations only add ways to change the list that the platform already allowed. Any commit semantics stay with the entry, which is where the existing indexer comment already places them.

@@ -1,7 +1,9 @@
 /*
  * Wraps a directory entry's property collection and the values of each property behind the
- * project's interfaces. The string indexer hands out a PropertyValueCollection wrapper, while the
- * IDictionary members pass straight to the platform collection and return its raw objects.
+ * project's interfaces. The string indexer and GetValues hand out a PropertyValueCollection
+ * wrapper, while the IDictionary members pass straight to the platform collection and return its
+ * raw objects. The value wrapper can append, insert and remove single values, so multi-valued
+ * attributes can be edited in place rather than rebuilt through Value.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,13 @@
         #region Properties
         /// <summary>
         /// A new wrapper on each call over the platform's value collection for that name; two
-        /// wrappers for one name act on the same values.
+        /// wrappers for one name act on the same values. Same as GetValues, typed as the interface.
         /// </summary>
         public IPropertyValueCollection this[string propertyName]
         {
             get
             {
-                return new PropertyValueCollection(properties[propertyName]);
+                return GetValues(propertyName);
             }
         }
 
@@ -75,6 +77,16 @@
         #endregion // Properties
 
         #region Public methods
+        /// <summary>
+        /// The values of one property as the concrete wrapper, which also offers Add, AddRange,
+        /// Insert, Remove and RemoveAt. A new wrapper on each call, like the indexer; all wrappers
+        /// for one name act on the same values.
+        /// </summary>
+        public PropertyValueCollection GetValues(string propertyName)
+        {
+            return new PropertyValueCollection(properties[propertyName]);
+        }
+
         public bool Contains(object key) => Dictionary.Contains(key);
         public void Add(object key, object value) => Dictionary.Add(key, value);
         public void Clear() => Dictionary.Clear();
@@ -86,7 +98,9 @@
     }
 
     /// <summary>
-    /// Wraps the values of one property of a System.DirectoryServices entry.
+    /// Wraps the values of one property of a System.DirectoryServices entry. Every change, whether
+    /// through the indexer, Value or the add, insert and remove methods, goes to the entry's
+    /// property cache and reaches the directory when the entry commits its changes.
     /// </summary>
     public class PropertyValueCollection : IPropertyValueCollection
     {
@@ -107,6 +121,45 @@
         public void CopyTo(object[] array, int index) => values.CopyTo(array, index);
         public int IndexOf(object value) => values.IndexOf(value);
         public IEnumerator GetEnumerator() => values.GetEnumerator();
+
+        /// <summary>
+        /// Appends one value after the existing ones and gives the position it was stored at.
+        /// </summary>
+        public int Add(object value) => values.Add(value);
+
+        /// <summary>
+        /// Appends the given values in order after the existing ones.
+        /// </summary>
+        public void AddRange(object[] value) => values.AddRange(value);
+
+        /// <summary>
+        /// Appends the values of another property, for instance the same attribute read from a
+        /// different entry. The other collection is left as it is.
+        /// </summary>
+        public void AddRange(PropertyValueCollection value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            values.AddRange(value.values);
+        }
+
+        /// <summary>
+        /// Puts one value at the given position, moving the later values up by one.
+        /// </summary>
+        public void Insert(int index, object value) => values.Insert(index, value);
+
+        /// <summary>
+        /// Takes out the first value equal to the given one; the others keep their order.
+        /// </summary>
+        public void Remove(object value) => values.Remove(value);
+
+        /// <summary>
+        /// Takes out the value at the given position, moving the later values down by one.
+        /// </summary>
+        public void RemoveAt(int index) => values.RemoveAt(index);
         #endregion // Public methods
 
         #region Properties
@@ -132,7 +185,8 @@
 
         /// <summary>
         /// Getting gives null for no values, the single value for one, and an object array for
-        /// more; setting replaces all values, and null clears them.
+        /// more; setting replaces all values, and null clears them. To change one value among
+        /// several, Add, Insert, Remove and RemoveAt avoid rebuilding the array.
         /// </summary>
         public object Value
         {
